The query helpers in the DAL class always retry a deadlocked or timed-out statement up to five attempts in all, with a fixed three-second wait between attempts. Callers have no say in this. A short interactive lookup may want to fail fast, and work inside a transaction that cannot usefully be retried may want a single attempt. A batch job might prefer a shorter pause. Callers should be able to choose the attempt count and the wait for each call. Calls that choose nothing must behave exactly as they do today.

Today the private generic Retry loop counts failed attempts in `retries`. It catches only SqlException. It rethrows as soon as `retries >= 5`, and it sleeps a fixed `TimeSpan.FromSeconds(3)` after each retryable failure. Only error number 1205 (deadlock) and -2 (timeout) are treated as retryable. Any other number is rethrown at once. The public helpers ExecuteNonQuery, ExecuteScalar, Query and GetList all go through this loop, as does the public Retry(Action). The five and the three seconds are literals inside the loop, so no caller can change them.

The cost of this is easy to work out. Take an ExecuteScalar call whose statement deadlocks every time. It makes five attempts and sleeps four times, so the caller waits at least twelve seconds plus the statement time before seeing the exception. That can be fine for a background job. It is wrong for a request where a quick failure is better than a slow one. There is also a second case. Code running inside a TransactionScope from the builders at the top of the class probably gains nothing from re-running one statement after a deadlock, because the surrounding transaction is likely already doomed. Such a caller would want one attempt and no sleeping.

I want each helper to accept an optional attempt count and an optional delay. Leaving both out must keep the present numbers, so the defaults have to be exactly five attempts and three seconds. I pull those two values out as a private constant `DefaultMaxAttempts` and a static readonly `DefaultRetryDelay`. The loop and every signature then use the same source instead of repeating literals. The count can be a const, so it can serve directly as an optional parameter default. A TimeSpan cannot be a compile-time constant. So the delay parameter is a nullable TimeSpan defaulting to null, and null means "use `DefaultRetryDelay`".

I considered adding overloads to each helper instead of optional parameters. That would double the number of public methods for no gain. Optional parameters keep every existing call site compiling and binding to the same method with the same behaviour. I also considered a mutable static setting for the whole class. That would let one caller silently change another caller's retry behaviour. It would also interact badly with concurrent callers, so a per-call choice is the better fit.

Inside the loop the only change to the logic is the bound. `retries >= 5` becomes `retries >= maxAttempts`, and the sleep uses the resolved delay. The meaning of the count stays "attempts in all", not "retries after the first". With the default of five, the loop still rethrows on the fifth failure, so today's behaviour is unchanged. The comment that says the fifth failure is rethrown becomes false for non-default counts, so I reword it to speak of the last permitted attempt. The file header also promises five attempts and three seconds unconditionally, so it needs to say these are defaults that callers may change.

The edge cases are about the arguments themselves. A count of one means a single attempt. The first retryable failure hits `retries >= 1` and is rethrown straight away, with no log line and no sleep. That is exactly the fail-fast behaviour wanted. A count of zero or less would make no sense, and with the `>=` test it would behave the same as one, which would hide a caller's mistake. So I reject it up front with an ArgumentOutOfRangeException naming `maxAttempts`. A negative delay would make Thread.Sleep throw its own exception deep inside the catch block, after a failed attempt had already run. Instead I validate it before the first attempt and throw an ArgumentOutOfRangeException naming `retryDelay`. A zero delay is legitimate and means retry immediately.

Both checks run before `func` is ever invoked. No statement is sent to the server with bad retry settings. For ExecuteNonQuery and ExecuteScalar, that also means no connection is opened. Those two helpers still write their debug log line first, which seems harmless.

Two examples show the difference. ExecuteNonQuery(connectionString, commandString) with no extra arguments, against a statement that deadlocks twice and then succeeds, behaves as it does now. It fails, logs "Deadlock, retry number 1", sleeps three seconds, fails again, logs retry number 2, sleeps three seconds, succeeds, and logs "Retry number 2 successful." The same call with maxAttempts 2 and a retryDelay of 500 milliseconds fails once, logs retry number 1, and sleeps half a second. It then fails a second time, and `retries` reaches 2, which equals the bound, so that deadlock is rethrown to the caller after about half a second instead of succeeding on a third try.

Threading the values through is mechanical but touches every helper. ExecuteNonQuery and ExecuteScalar pass them after their lambdas. Query and GetList pass them after their expression lambdas. The public Retry(Action) forwards them into the generic overload. Overload resolution between Retry(Action) and Retry<T>(Func<T>) should not move, since both overloads gain the same trailing parameters. The block lambda in ExecuteNonQuery returns nothing, so it still binds to Action. The lambda inside Retry(Action) ends in `return true`, so it can only bind to Func<bool>. The assignment lambdas in Query and GetList keep binding the way they do now.

I leave openConnection alone. Its limit of five is a separate loop over failover-partner reconnects, driven by a by-ref counter and recursion. The callers of openConnection pass only the connection and rely on that behaviour. Mixing its policy with the statement retry policy would be a different change. The log texts for deadlock, timeout and successful retry stay word for word. The set of retryable error numbers also stays as it is.

For tests, Retry(Action) is the easiest entry point, since it is public. A counting action that throws nothing should run exactly once for any valid count. Passing maxAttempts 0, or a retryDelay of minus one second, should throw ArgumentOutOfRangeException without invoking the action. Pinning the retry count itself needs a SqlException with number 1205 or -2. That type has no public constructor, so the test will probably have to build one through reflection, or run against a database that can force a lock timeout. With such an exception, the test should check that maxAttempts 3 with a zero delay invokes the action exactly three times before rethrowing. It should also check that omitting both arguments still gives five invocations.

@@ -2,8 +2,9 @@
  * Wraps ADO.NET and Dapper access for SQL Server and Oracle. It offers builders for ambient
  * TransactionScopes, a connection opener that sets up Oracle sessions and retries SQL Server opens
  * when a failover partner is configured, and query helpers routed through one Retry loop. Retry
- * reruns a delegate after a deadlock or timeout, up to five attempts in all, waiting three seconds
- * between attempts. ExecuteNonQuery and ExecuteScalar open their own connection on each attempt,
+ * reruns a delegate after a deadlock or timeout, by default up to five attempts in all, waiting
+ * three seconds between attempts; every helper lets the caller choose the attempt count and the
+ * wait. ExecuteNonQuery and ExecuteScalar open their own connection on each attempt,
  * while Query and GetList reuse the connection the caller passes in.
  */
 using Dapper;
@@ -25,6 +26,11 @@
     {
         private static readonly ILog _logger = LogManager.GetLogger(typeof(DAL));
 
+        // Attempts in all (not retries after the first) and the wait between them, used by the
+        // query helpers when the caller does not choose its own.
+        private const int DefaultMaxAttempts = 5;
+        private static readonly TimeSpan DefaultRetryDelay = TimeSpan.FromSeconds(3);
+
         /// <summary>
         /// Both builders use Required, so they join an existing ambient transaction or start a new
         /// one, and they differ only in isolation level. A null timeout falls back to
@@ -129,10 +135,20 @@
             }
         }
 
-        private static T Retry<T>(Func<T> func)
-        {
+        /// <summary>
+        /// Runs func up to maxAttempts times in all, sleeping retryDelay (three seconds when null)
+        /// between attempts. Both values are checked before the first attempt.
+        /// </summary>
+        private static T Retry<T>(Func<T> func, int maxAttempts = DefaultMaxAttempts, TimeSpan? retryDelay = null)
+        {
+            if (maxAttempts < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxAttempts), maxAttempts, "At least one attempt is required.");
+
+            var delay = retryDelay ?? DefaultRetryDelay;
+            if (delay < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(retryDelay), delay, "The retry delay cannot be negative.");
+
             var retries = 0;
-            var delay = TimeSpan.FromSeconds(3);
             while (true)
             {
                 try
@@ -145,8 +161,9 @@
                 catch (SqlException ex)
                 {
                     retries++;
-                    // The fifth failure is rethrown whatever its error number.
-                    if (retries >= 5)
+                    // The failure of the last permitted attempt is rethrown whatever its error
+                    // number; with maxAttempts 1 no retry is made at all.
+                    if (retries >= maxAttempts)
                         throw;
                     // Only number 1205, logged as a deadlock, and -2, logged as a timeout, lead to
                     // a retry. Any other number is rethrown at once with its original stack.
@@ -161,12 +178,12 @@
             }
         }
 
-        public static void Retry(Action action)
-        {
-            Retry(() => { action(); return true; });
-        }
-
-        public static void ExecuteNonQuery(string connectionString, string commandString)
+        public static void Retry(Action action, int maxAttempts = DefaultMaxAttempts, TimeSpan? retryDelay = null)
+        {
+            Retry(() => { action(); return true; }, maxAttempts, retryDelay);
+        }
+
+        public static void ExecuteNonQuery(string connectionString, string commandString, int maxAttempts = DefaultMaxAttempts, TimeSpan? retryDelay = null)
         {
             _logger.DebugFormat("SQL Execute \"{0}\"", commandString);
 
@@ -180,10 +197,10 @@
                     cnn.Open();
                     command.ExecuteNonQuery();
                 }
-            });
-        }
-
-        public static T ExecuteScalar<T>(string connectionString, string commandString)
+            }, maxAttempts, retryDelay);
+        }
+
+        public static T ExecuteScalar<T>(string connectionString, string commandString, int maxAttempts = DefaultMaxAttempts, TimeSpan? retryDelay = null)
         {
             _logger.DebugFormat("SQL Scalar Query \"{0}\"", commandString);
 
@@ -199,14 +216,14 @@
                     // read as long throws InvalidCastException.
                     return (val == null || val is DBNull) ? default(T) : (T)val;
                 }
-            });
-        }
-
-        public static List<T> Query<T>(SqlConnection conn, string sql, object param)
+            }, maxAttempts, retryDelay);
+        }
+
+        public static List<T> Query<T>(SqlConnection conn, string sql, object param, int maxAttempts = DefaultMaxAttempts, TimeSpan? retryDelay = null)
         {
             List<T> returnValue = null;
 
-            return Retry(() => returnValue = (List<T>)conn.Query<T>(sql, param));
+            return Retry(() => returnValue = (List<T>)conn.Query<T>(sql, param), maxAttempts, retryDelay);
         }
 
         /// <summary>
@@ -214,11 +231,11 @@
         /// successful attempt overwrites returnValue, so the rows from the last success are
         /// returned.
         /// </summary>
-        public static List<T> GetList<T>(SqlConnection conn, PredicateGroup predicateGroup) where T : class
+        public static List<T> GetList<T>(SqlConnection conn, PredicateGroup predicateGroup, int maxAttempts = DefaultMaxAttempts, TimeSpan? retryDelay = null) where T : class
         {
             List<T> returnValue = null;
 
-            Retry(() => returnValue = conn.GetList<T>(predicateGroup).ToList());
+            Retry(() => returnValue = conn.GetList<T>(predicateGroup).ToList(), maxAttempts, retryDelay);
 
             return returnValue;
         }
